Opening a multi-spec group for editing can leave spec types and spec values unticked even though rows using them appear in the grid. This happens when goods in the group use different numbers of spec slots, for example older two-spec goods that are still in use next to newer three-spec goods. Only one flag pattern is consulted when deciding which slot types are used, and it is the one with the fewest slots. The spec checkboxes should cover every spec type and spec that the loaded rows actually use, so the panel and the grid describe the same combinations.

LoadMultiSpecsForEditFromDB works in three stages. First it reads the goods of the group into mlstSpecSource, filling a row's slot fields only when has_spec_id_n is 1. Second, it runs a "select distinct has_spec_id_1, spec_type_id_1, …" query over the group, ordered by the three flags, and reads only the first row of the result. That row alone decides strSpecTypeID1 to strSpecTypeID3. Third, for every slot whose type ID is not null, it runs a UNION query over the three spec columns to collect that type's spec IDs into mlstSpecChecked, tagged with the slot number in SN. Those entries then drive CheckSpec on the three checkbox groups.

The weak point is the second stage. The ORDER BY sorts the flags ascending, so when several distinct flag patterns exist, the pattern with the fewest used slots comes first. A row of (1,1,0) sorts before (1,1,1). Only that first row is read, so slot 3's type ID stays null. CheckSpecType is never called for it, and the slot-3 spec lookup is skipped as well. The grid still shows the three-slot rows, including their third spec value, because the first stage fills SpecTypeID3, SpecID3 and SpecValue3 for them.

A group probably reaches this mixed state during ordinary editing. When a combination is dropped while its goods are already in use, those goods are probably kept. If the user adds a third spec type in the same edit, the kept goods still carry two slots while the new goods carry three. Loading the group again then hits exactly the case above.

Here is a concrete example. Goods 101 is (Red, L) with slots 1 and 2, type IDs T1 and T2, and it is in use. Goods 102 and 103 are (Red, L, Cotton) and (Red, L, Linen), with T3 in slot 3. Today the distinct query yields one row with flags 1,1,0 and one with 1,1,1, and the first wins. strSpecTypeID3 stays null, so T3 is not ticked and neither are Cotton and Linen. Slots 1 and 2 come out right. With the new approach, the first row that uses slot 3 in load order is 102, so strSpecTypeID3 becomes T3. CheckSpecType(T3, blnUsing) runs, and Cotton and Linen are added with SN 3.

One small fix would be to keep the distinct query and loop over all its rows, taking the first flagged type per slot. I prefer to drop that query. Everything it returns is already in hand, because the row loop has just parsed each goods' flags and type IDs for the grid. The slot type should come from those same rows, so the checkboxes match what the user sees. This also removes one round trip and one reader that had to be opened and closed around it.

The same reasoning applies to the third stage. Its UNION queries scan the group again once per used slot. They probably do not apply the owner filter that the row query uses. They also ignore the has_spec flags, so a stale type column on a slot flagged 0 could still add a spec. Collecting the checked specs from the loaded rows instead ties the checkboxes to exactly the combinations in the grid. It also saves up to three more queries. The per-spec in-use check that follows is unchanged: it still calls DeleteClass.GoodsIsUsed through GetAllGoodsIDBySpecID for each entry.

The mechanics are as follows. While each row is read, every used slot records a pair of spec type ID and spec ID in a local list. If the slot's type ID variable is still null, it also sets it from that row. Rows arrive in goods_id order, so "first" means the lowest goods_id that uses the slot. This is deterministic, and it matches today's result whenever all goods share one flag pattern. A Tuple of two strings is enough for the pair, since SpecClass has no field for the type. Holding the pairs needs a List, which means importing System.Collections.Generic.

For each slot with a type, the in-memory lookup walks the pairs and keeps those whose type equals the slot's type, comparing with string.Compare as the rest of the file does. Like the UNION, it does not care which column the pair came from, so a type stored in a different column is still found. To keep the UNION's duplicate removal, a spec ID that mlstSpecChecked already holds for the same SN is skipped. System.Linq is already imported, so Any with a short predicate on SN and SpecID does this check. An entry for the same spec under a different slot is not a duplicate, which matches the old per-slot UNION.

Some details stay identical. A used slot whose spec_id column is NULL gives an empty string in both versions, because both call ToString on the reader value. Entries are created the same way, with SpecID and SN set and the SN comment kept. The three CheckSpecType calls and the per-spec loop that picks wpCheckBoxGroup1 to 3 by SN are unchanged. The order of entries in mlstSpecChecked may differ from the UNION's unspecified order. That order only affects the order of CheckSpec calls, and each call handles one spec on its own.

Some details move on purpose. Specs on slots flagged 0 no longer contribute, even if their type column happens to match. Goods outside the owner filter of the row query, if a group can contain any, no longer tick anything. Both changes follow from tying the checkboxes to the grid rows, and the task asks for exactly that.

Connection handling gets simpler without changing its contract. Fewer readers are opened on MysqlClass.Connection. The first reader is still closed before the in-use checks. The finally block still closes any reader an exception leaves open, and closes the connection only under blnNeedCloseCnn. The caller that passes false for blnNeedCloseCnn sees the same behaviour.

Error behaviour on the read path stays the same. A NULL flag still makes int.Parse throw inside the row loop, and the catch block shows the message. The new pair list is local and rebuilt on every call, so a reload cannot carry pairs over from an earlier call.

Several comments need mending. The note on strSpecTypeID1 to 3 should say where the types come from and should mention a spec lookup rather than a query. The comment above the flag checks should mention the recorded pairs. The comment before the old type query, which says only the first row in has_spec_id order is read, goes away along with the query. The UNION comment is replaced by a description of the in-memory search.

A test should pin down several cases. A group where all goods share one flag pattern must tick the same types and specs as before. A mixed (1,1,0) plus (1,1,1) group must now tick slot 3's type and its specs. A spec shared by many goods must appear once per slot. A group with no used slot must leave all three type IDs null and mlstSpecChecked empty. A type that sits in column 2 for some goods and column 3 for others must still have all its specs collected for the slot it was assigned to.

@@ -8,6 +8,7 @@
  * initial-stock amounts and average unit cost from quantity times unit cost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +46,14 @@
             // other mode.
             int intCanEdit;
 
-            // These hold the spec type ID of slots 1 to 3 for the group. A slot that stays null
-            // gets no CheckSpecType call and no spec query below.
+            // Each entry pairs the spec type ID and the spec ID of one used slot of one loaded row.
+            // The checked specs are taken from this list, so they match the rows in the grid.
+            List<Tuple<string, string>> lstUsedSpecs = new List<Tuple<string, string>>();
+
+            // These hold the spec type ID of slots 1 to 3 for the group. Each slot takes its type
+            // from the first loaded row, in goods_id order, that uses the slot, so goods that use
+            // fewer slots than others do not hide the types of the remaining slots. A slot that
+            // stays null gets no CheckSpecType call and no spec lookup below.
             string strSpecTypeID1 = null;
             string strSpecTypeID2 = null;
             string strSpecTypeID3 = null;
@@ -114,13 +121,16 @@
                     // A has_spec_id_n value of 1 marks slot n as used. For any other value, the
                     // four slot fields keep their SpecSourceClass defaults. A NULL flag turns into
                     // an empty string, int.Parse then throws, and the catch block ends the whole
-                    // load.
+                    // load. A used slot also records its spec type and spec in lstUsedSpecs, and
+                    // the first row that uses a slot sets that slot's type ID.
                     if (int.Parse(dtrRecord["has_spec_id_1"].ToString()) == 1)
                     {
                         pSpecSource.SpecTypeID1 = dtrRecord["spec_type_id_1"].ToString();
                         pSpecSource.SpecTypeName1 = dtrRecord["spec_type_name_1"].ToString();
                         pSpecSource.SpecID1 = dtrRecord["spec_id_1"].ToString();
                         pSpecSource.SpecValue1 = dtrRecord["spec_name_1"].ToString(); ;
+                        if (strSpecTypeID1 == null) strSpecTypeID1 = pSpecSource.SpecTypeID1;
+                        lstUsedSpecs.Add(Tuple.Create(pSpecSource.SpecTypeID1, pSpecSource.SpecID1));
                     }
                     if (int.Parse(dtrRecord["has_spec_id_2"].ToString()) == 1)
                     {
@@ -128,6 +138,8 @@
                         pSpecSource.SpecTypeName2 = dtrRecord["spec_type_name_2"].ToString();
                         pSpecSource.SpecID2 = dtrRecord["spec_id_2"].ToString();
                         pSpecSource.SpecValue2 = dtrRecord["spec_name_2"].ToString(); ;
+                        if (strSpecTypeID2 == null) strSpecTypeID2 = pSpecSource.SpecTypeID2;
+                        lstUsedSpecs.Add(Tuple.Create(pSpecSource.SpecTypeID2, pSpecSource.SpecID2));
 
                     }
                     if (int.Parse(dtrRecord["has_spec_id_3"].ToString()) == 1)
@@ -136,6 +148,8 @@
                         pSpecSource.SpecTypeName3 = dtrRecord["spec_type_name_3"].ToString();
                         pSpecSource.SpecID3 = dtrRecord["spec_id_3"].ToString();
                         pSpecSource.SpecValue3 = dtrRecord["spec_name_3"].ToString(); ;
+                        if (strSpecTypeID3 == null) strSpecTypeID3 = pSpecSource.SpecTypeID3;
+                        lstUsedSpecs.Add(Tuple.Create(pSpecSource.SpecTypeID3, pSpecSource.SpecID3));
                     }
 
                     //已有的图片
@@ -397,36 +411,9 @@
 
                blnUsing=DeleteClass.GoodsIsUsed(GetAllGoodsIDByGroupID(strGroupID));
 
-                // Before this query, blnUsing records whether any goods in the group is in use.
-                // The query lists the distinct flag and type combinations among goods that use at
-                // least one spec slot. Only the first row in has_spec_id order is read below, so
-                // that row alone sets the slot type IDs.
-                MySqlCommand cmdSpecType = new MySqlCommand("select distinct " +
-                   " has_spec_id_1,spec_type_id_1,has_spec_id_2,spec_type_id_2,has_spec_id_3,spec_type_id_3 " +
-                   " from goods  where group_id= @group_id" +
-                    " and (has_spec_id_1=1 or has_spec_id_2=1 or has_spec_id_3=1 ) order by has_spec_id_1,has_spec_id_2,has_spec_id_3 ", MysqlClass.Connection);
-                cmdSpecType.Parameters.AddWithValue("@group_id", strGroupID);
-                dtrRecord = (MySqlDataReader)cmdSpecType.ExecuteReader();
-
-
-                // When no goods in the group uses a spec slot, this read fails and all three type
-                // IDs stay null.
-                if (dtrRecord.Read())
-                {
-                    if (int.Parse(dtrRecord["has_spec_id_1"].ToString()) == 1) strSpecTypeID1 = dtrRecord["spec_type_id_1"].ToString();
-                    if (int.Parse(dtrRecord["has_spec_id_2"].ToString()) == 1) strSpecTypeID2 = dtrRecord["spec_type_id_2"].ToString();
-                    if (int.Parse(dtrRecord["has_spec_id_3"].ToString()) == 1) strSpecTypeID3 = dtrRecord["spec_type_id_3"].ToString();
-
-                }
-
-                if (dtrRecord != null)
-                {
-                    if (!dtrRecord.IsClosed)
-                    {
-                        dtrRecord.Close();
-                    }
-                    dtrRecord = null;
-                }
+                // blnUsing records whether any goods in the group is in use. The slot type IDs
+                // were already taken from the loaded rows; a slot that no loaded row uses keeps a
+                // null type ID.
 
                 // Each used spec type is checked in the UI. The same group-wide blnUsing value is
                 // passed for all three slots.
@@ -457,36 +444,21 @@
 
                     if (strSpecTypeID != null)
                     {
-                        // The UNION searches all three spec columns for specs of this type, so a
-                        // spec is found whichever column stores it. UNION also removes duplicates,
-                        // so each spec ID appears once per slot.
-                        MySqlCommand cmdSpec = new MySqlCommand("select spec_id_1 as spec_id from goods where group_id=@group_id and spec_type_id_1 = @spec_type_id" +
-                            " union " +
-                            " select spec_id_2 as spec_id from goods where group_id=@group_id and spec_type_id_2 = @spec_type_id" +
-                            " union " +
-                            " select spec_id_3 as spec_id from goods where group_id=@group_id and spec_type_id_3 = @spec_type_id", MysqlClass.Connection);
-                        cmdSpec.Parameters.AddWithValue("@group_id", strGroupID);
-                        cmdSpec.Parameters.AddWithValue("@spec_type_id", strSpecTypeID);
-                        dtrRecord = (MySqlDataReader)cmdSpec.ExecuteReader();
-
-                        while (dtrRecord.Read())
+                        // Every used slot of every loaded row is searched for specs of this type, so
+                        // a spec is found whichever column stores it. A spec ID already listed for
+                        // this slot is skipped, so each spec ID appears once per slot.
+                        foreach (Tuple<string, string> pUsedSpec in lstUsedSpecs)
                         {
+                            if (string.Compare(pUsedSpec.Item1, strSpecTypeID) != 0) continue;
+                            if (mlstSpecChecked.Any(s => s.SN == intIndex && string.Compare(s.SpecID, pUsedSpec.Item2) == 0)) continue;
+
                             SpecClass pSpecClass = new SpecClass();
-                            pSpecClass.SpecID = dtrRecord["spec_id"].ToString();
+                            pSpecClass.SpecID = pUsedSpec.Item2;
                             // SN holds the slot number 1 to 3, which later selects the checkbox
                             // group.
                             pSpecClass.SN = intIndex;
 
                             mlstSpecChecked.Add(pSpecClass);
-                        }
-
-                        if (dtrRecord != null)
-                        {
-                            if (!dtrRecord.IsClosed)
-                            {
-                                dtrRecord.Close();
-                            }
-                            dtrRecord = null;
                         }
                     }
 
